The confirmation step of the search dialog can only ever say yes. Once it runs, it marks the parent search as confirmed and closes the dialog, even when the user has not picked anything usable. Code that starts the step should be able to check the search first and refuse the confirmation. After a refusal the parent's flag stays as it was and the step does not close the dialog. The starting code should also be able to see whether the step confirmed. A check that throws must not leave the step on the form stack. Without any check, confirmation works as today.

TaskFinalize is where this step does its real work. It sets parent.v_bylo_ok to true and then queues EventDefs.EventClose through Keyboard.KeyPut. Neither statement has a condition in front of it, so reaching TaskFinalize is the same thing as confirming. That suits a plain OK button, but the caller has no point at which it can object.

The need follows from what the step is for. It confirms a search, and a search can be in a state that should not be accepted, for example when no row is chosen. Today a caller that cares has to test this before it starts the step, or repair the result after the close event is already queued. The second option is poor, because the parent probably reacts to the flag as soon as it handles the close.

The right place for the question is therefore the top of TaskFinalize, before the flag is touched. Asking there keeps the order that the existing comment insists on, namely that the flag is set before the close event is queued. It also means that a refusal has nothing to undo. The row loop has finished by then, so the check sees the search after the step's single pass of application events and not before it.

For the form of the question I choose an event of type CancelEventHandler. It is the usual .NET way to let outside code veto something, and it needs only System.ComponentModel as an extra import. Confirming is raised with the step itself as sender. Because parent is a public field of the step, a handler can look at the search without any further parameter.

I also consider a virtual method that a subclass overrides. Provide creates an OK object directly, so a subclass would need its own way of being constructed, and that is a lot of ceremony for one yes-or-no decision. Another overload of Provide that takes a check would work too. However, the runtime may look that method up by name, and I would have to rule that out first. Attaching a handler to the object that Provide returns avoids the question, so I only document that usage on Provide.

Multicast delegates need some care. If I simply invoked the event with one shared CancelEventArgs, the last handler would decide, because it could set Cancel back to false after an earlier handler had refused. ConfirmationAllowed therefore walks the invocation list, gives each handler fresh arguments and stops at the first refusal. One refusal is enough, and handlers attached after the refusing one are not called. This also prevents two checks from each showing the user a message for the same click.

Take the case with no handler first. Under the present lines, a parent whose v_bylo_ok is false ends with v_bylo_ok true and one EventClose queued. Under the new lines, Confirming is null, ConfirmationAllowed returns true, and the same two statements run in the same order. The only additional effect is that Confirmed reads true afterwards.

Now take one handler that sets Cancel to true, again with v_bylo_ok false at the start. The present lines offer nowhere to attach it, so the search would be confirmed regardless. Under the new lines TaskFinalize returns early, v_bylo_ok remains false, no EventClose is queued by this step, and Confirmed is false. The user is still in the dialog and can correct the selection.

A refusal leaves v_bylo_ok untouched and does not force it to false. The present code only ever sets that flag to true, and clearing it is presumably the parent's own business. If the flag is already true from something earlier, a refused step should not overwrite it. The starting code can tell the two situations apart through Confirmed, which speaks only about this step's last Run.

That is also why Run resets the confirmed field at its beginning. A refusal keeps the dialog open, so the same OK object may well be run a second time. Without the reset, a first Run that confirms followed by a second Run that is refused would still report true. With it, Confirmed is false while the handlers are being asked and turns true only after the flag on the parent has been set.

Caller code now runs inside TaskFinalize, and caller code can throw. By that time the step has put its executionControl on FormStack, and an exception would skip the removal at the end of Run. A dead level would then stay on the stack and could probably receive events meant for the dialog. I catch the exception around TaskFinalize, remove the control and rethrow with a bare throw, so the caller still gets the same exception with its stack trace.

This cleanup also covers a failure that is possible already. An OK object built without a parent fails in TaskFinalize with a NullReferenceException when it dereferences parent. That exception still reaches the caller unchanged, but the step no longer stays behind on the stack. I limit the catch to TaskFinalize and do not wrap all of Run, because the new risk sits there and the handling of errors in the row loop should stay as it is.

One point still has to be checked. FieldStack is constructed over the whole object, and the class gains a private bool and the private delegate field behind the event. FieldStack probably picks out only the runtime's own field types, since the class already holds plain members such as executionControl. Running the dialog once without a handler should settle this.

Tests should pin down the contract for the caller. Without a handler the flag becomes true, one close event is queued and Confirmed is true. With a refusing handler followed by a permissive one, the flag keeps its value, nothing is queued, Confirmed is false and the second handler is never called. A confirmed Run followed by a refused Run on the same object must end with Confirmed false. Finally, a handler that throws must let its exception through and leave FormStack without the step's executionControl.

@@ -5,12 +5,14 @@
 	using KMPRuntime.Lang;
 	using System;
 	using System.Collections;
+	using System.ComponentModel;
 	using System.Security;
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// Confirmation step that runs once, marks the parent search as confirmed and closes the
-	/// dialog.
+	/// Confirmation step that runs once. Unless a check refuses the confirmation, it marks the
+	/// parent search as confirmed and closes the dialog. After a refusal the parent keeps its
+	/// flag and the step does not close the dialog.
 	/// </summary>
 	public class OK 
 	{
@@ -24,6 +26,29 @@
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public EMat.Szukanie_inne_POM.Szukanie_inne_POM parent;
 
+		// Outcome of the last Run, exposed through Confirmed.
+		private bool confirmed;
+
+		/// <summary>
+		/// Raised after the row loop and before the parent is marked as confirmed. A handler that
+		/// sets Cancel refuses the confirmation: the parent keeps its current flag and no close
+		/// event is queued. Without handlers the confirmation always goes through.
+		/// The sender is this step, so a handler can reach the search through the parent field.
+		/// </summary>
+		public event CancelEventHandler Confirming;
+
+		/// <summary>
+		/// True when the last Run marked the parent search as confirmed. False before the first
+		/// Run, while the handlers of Confirming are being asked, and after a refusal.
+		/// </summary>
+		public bool Confirmed
+		{
+			get
+			{
+				return confirmed;
+			}
+		}
+
 		#region OK Constructors
 		public OK()
 		{
@@ -41,6 +66,11 @@
 			reflect = new FieldStack(this, false);
 		}
 
+		/// <summary>
+		/// Creates the confirmation step for the given search. Checks that may refuse the
+		/// confirmation are attached to Confirming on the returned object before Run is called.
+		/// </summary>
+		/// <param name="parentControl">The search to be confirmed</param>
 		public static EMat.Szukanie_inne_POM.OK Provide(EMat.Szukanie_inne_POM.Szukanie_inne_POM parentControl)
 		{
 			return new EMat.Szukanie_inne_POM.OK(parentControl);
@@ -49,13 +79,21 @@
 
 		#region Code to get executed after generated code from all fieldgroups has been executed
 		/// <summary>
-		/// Runs after the row loop, only after the single row has been processed.
+		/// Runs after the row loop, only after the single row has been processed. Confirms the
+		/// parent search and closes the dialog, unless a handler of Confirming refuses.
 		/// </summary>
 		private void TaskFinalize()
 		{
+			// Asked before anything is changed, so a refusal has nothing to undo: the flag keeps
+			// its value and no close event is queued.
+			if(!ConfirmationAllowed())
+			{
+				return;
+			}
 			// Must be set before the close event is queued, so the parent sees the confirmed flag
 			// when it handles the close.
 			this.parent.v_bylo_ok=true;
+			confirmed = true;
 			// Queues the close event, which ends the dialog after this step returns.
 			Keyboard.KeyPut(EventDefs.EventClose);
 		}
@@ -66,11 +104,14 @@
 		/// The main entry point for the OK program. This
 		/// is an event driven program -- after all initialization has
 		/// been performed the program enters a loop, processing relevant
-		/// events until it terminates.
+		/// events until it terminates. Afterwards Confirmed tells whether
+		/// the parent search has been confirmed or a check has refused it.
 		/// </summary>
 		public virtual void Run()
 		{
 			int i;
+			// The same step can be run again after a refusal, so the previous outcome is dropped.
+			confirmed = false;
 			// Creating the ExecutionControl object
 			executionControl = new ExecutionControl('M', true, true, true, true);
 
@@ -85,7 +126,17 @@
 			}
 			//Note: Any code in the TaskFinalize method has been generated to
 			//execute after all levels have executed.
-			TaskFinalize();
+			try
+			{
+				TaskFinalize();
+			}
+			catch
+			{
+				// The handlers of Confirming are caller code and may throw. The removal at the end
+				// of this method is skipped then, so the level is taken off the FormStack here.
+				FormStack.Stack.Remove(executionControl);
+				throw;
+			}
 
 			Terminate();
 		
@@ -148,6 +199,33 @@
 
 		private bool DataInitialize(int RowNumber)
 		{
+			return true;
+		}
+		#endregion
+		#region Confirmation Checks
+		/// <summary>
+		/// Asks the handlers of Confirming, in the order in which they were attached, whether
+		/// the parent search may be confirmed. The first refusal ends the questioning.
+		/// </summary>
+		/// <returns> True if no handler refused the confirmation.</returns>
+		private bool ConfirmationAllowed()
+		{
+			CancelEventHandler checks = Confirming;
+			if(checks == null)
+			{
+				return true;
+			}
+			foreach(CancelEventHandler check in checks.GetInvocationList())
+			{
+				// Each handler gets its own arguments and a refusal returns at once, so a later
+				// handler cannot withdraw the refusal of an earlier one.
+				CancelEventArgs args = new CancelEventArgs();
+				check(this, args);
+				if(args.Cancel)
+				{
+					return false;
+				}
+			}
 			return true;
 		}
 		#endregion
